In the purchase-to-sale panel, the Up, Down, PageUp and PageDown keys in the sale party box can throw an out-of-range exception. It happens when the party list is empty, or when it has become shorter than the position reached in an earlier walk. Only Down copes with an empty list today.

None of these keys should do anything on an empty list. A position that no longer exists should restart from the top row, and entering the box should also put the walk back at the top. Ordinary movement within a list must stay as it is.

The sale party box drives its picker grid with a row number held in the form field SelRowIndex. Each of the four movement keys in txtSPartyName_KeyDown works out a new value for that field and then uses it directly as an index into DgvSaleParty.Rows. The index is only safe if it fits the list that is in the grid at that moment, and the four branches do not agree on how to ensure that.

Up only checks whether SelRowIndex equals 0, and otherwise subtracts 1. Down returns when the grid has no rows, and otherwise adds 1 unless the index is exactly the last row. PageUp subtracts 10 and corrects only the lower end, while PageDown adds 10 and corrects only the upper end. Every branch therefore relies on the starting value already being valid for the current list.

That assumption fails because the field outlives the list. txtSPartyName_Enter binds a fresh DataView to the grid each time the box is entered, and that view can be filtered by the text in the box, so it can hold far fewer rows than the one walked last. Nothing next to that binding touches SelRowIndex. A user who walks down a long list, leaves the box and comes back can have a short list with a large index.

Take SelRowIndex at 40 and a list of 5 rows. Down compares 40 with 4, finds them different, moves to 41 and reads Rows[41], which throws ArgumentOutOfRangeException. Up goes to 39 and PageUp goes to 30, and both fail in the same way. PageDown reaches 50 and is pulled back to 4, so it is the only key that survives this case. With the new lines, 40 is recognised as outside the list and replaced by 0 before the step is applied, so Down lands on row 1, Up and PageUp land on row 0, and PageDown still lands on row 4.

The empty list is the other failing case. With SelRowIndex at 0 and no rows, Up keeps 0 and reads Rows[0], which throws. PageDown is worse: it computes 10, sees that this is greater than -1, stores -1 and throws on Rows[-1]. The field then stays at -1, so a later Up on a list that does have rows goes to -2 and throws again. After the change all four keys return on an empty list before any row is read, and the field is left as it was.

I want a single place that decides the new index, because the fault comes from four slightly different versions of the same arithmetic. A small private method, MoveSPartyCursor, takes the signed number of rows to move, puts a valid result in SelRowIndex and returns true, or returns false when there is no row to stand on. The key branches pass -1, 1, -10 and 10, and return when the answer is false. Repairing each branch separately would work too, but it would leave four sets of bounds to keep in agreement.

For a position that is out of range I considered clamping to the last row instead of restarting. Clamping would avoid the exception, but Down from a stale 40 in a list of 5 would jump straight to the bottom, which makes no sense to someone who has just been given a new list. A number beyond the end says nothing about the rows now in the grid, so the top row is the sensible origin. One consequence is that a few stale values which happen to work today give a different row: Up from 5 in a list of 5 rows lands on row 4 now and will land on row 0. That matches the wanted restart.

The range check alone does not cover a stale index that still fits. If the last walk stopped at row 3 and the box is entered again with 6 rows in the list, Down would go to row 4 and skip the better matches near the top. For that reason txtSPartyName_Enter also sets SelRowIndex to 0, directly after the new view is bound. The reset follows the assignment, so it only happens once the grid really has the new list.

Another option is to take the starting point from DgvSaleParty.CurrentRow and ignore the stored number. That would always be in range, but it would also make a mouse click or any other selection change move the origin of the keyboard walk. That is a wider change in behaviour than this problem needs, so I keep SelRowIndex as the cursor. The field is probably shared with other pickers on the form, and it is worth checking that none of them expects its position to survive a visit to the sale party box.

Normal movement does not change. In a list of 100 rows, PageUp from 15 gives 5, PageUp from 7 computes -3 and gives 0, and PageDown from 95 computes 105 and gives 99. Down on the last row stays there, and Up on row 0 stays at 0. The two existing comments about paging remain accurate, so they can stay. The statements after the index calculation, which select the Name cell and copy the name into the box, also remain in each branch.

The summary on the key handler does need attention, because it says that only Down does nothing on an empty grid. It should say that this holds for all the movement keys, and that a cursor left over from a longer list starts again at the top. Without that, the restart could look like an accident to the next reader.

A test should fix the index for all four keys in three situations: no rows, a list of 5 rows with SelRowIndex at 40, and a long list with a valid index. The first must leave the text and the field untouched without an exception, the second must give rows 0, 1, 0 and 4 for Up, Down, PageUp and PageDown, and the third must give the paging results above. It should also start once from -1 on a list with rows, and confirm that entering the box puts SelRowIndex at 0 whatever it held before.

@@ -427,6 +427,9 @@
                     testView.Sort = "Name";
                 }
                 DgvSaleParty.DataSource = testView;
+                // The view bound here can hold fewer rows than the one walked last, because the
+                // text in the box filters it, so the keyboard cursor goes back to the top row.
+                SelRowIndex = 0;
                 PanelSParty.BringToFront();
                 GlobalClass.DgvPartyCustom(DgvSaleParty);
             }
@@ -436,21 +439,16 @@
         }
         /// <summary>
         /// Arrow keys move one row and PageUp/PageDown move ten. The index is clamped to the grid
-        /// bounds, and each move copies the name and id into the box. With an empty grid, Down does
-        /// nothing.
+        /// bounds, and each move copies the name and id into the box. A cursor left over from a
+        /// longer list starts again at the top row. With an empty grid, none of these movement
+        /// keys does anything.
         /// </summary>
         void txtSPartyName_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Up)
             {
-                if (!(SelRowIndex == 0))
-                {
-                    SelRowIndex -= 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
+                if (!MoveSPartyCursor(-1))
+                    return;
                 // Setting CurrentCell as well as selecting the cell moves the grid's cursor to the
                 // row and scrolls it into view.
                 DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
@@ -465,16 +463,8 @@
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Down)
             {
-                if (DgvSaleParty.Rows.Count == 0)
+                if (!MoveSPartyCursor(1))
                     return;
-                if (!(SelRowIndex == (DgvSaleParty.Rows.Count - 1)))
-                {
-                    SelRowIndex += 1;
-                }
-                else
-                {
-                    SelRowIndex = DgvSaleParty.Rows.Count - 1;
-                }
                 DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
                 txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
@@ -488,14 +478,8 @@
             {
                 // PageUp subtracts first and then clamps. From row 15 it moves to 5; from row 7 it
                 // gets -3 and is set to 0.
-                SelRowIndex -= 10;
-                if ((SelRowIndex > 0))
-                {
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
+                if (!MoveSPartyCursor(-10))
+                    return;
                 DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
                 txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
@@ -509,11 +493,8 @@
             {
                 // PageDown adds and then clamps to the last row. With 100 rows, from row 95 it
                 // gets 105 and is set to 99.
-                SelRowIndex += 10;
-                if ((SelRowIndex > DgvSaleParty.Rows.Count - 1))
-                {
-                    SelRowIndex = DgvSaleParty.Rows.Count - 1;
-                }
+                if (!MoveSPartyCursor(10))
+                    return;
                 DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
                 txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
@@ -527,6 +508,31 @@
             {
                 PanelSParty.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Moves SelRowIndex by step rows within the sale party grid; a negative step moves up.
+        /// Returns false, and leaves SelRowIndex alone, when the grid has no row to move to.
+        /// After true, SelRowIndex is always a valid row index of DgvSaleParty.
+        /// </summary>
+        private bool MoveSPartyCursor(int step)
+        {
+            int lastRow = DgvSaleParty.Rows.Count - 1;
+            if (lastRow < 0)
+            {
+                return false;
+            }
+
+            // An index outside the grid belongs to an earlier list, so the walk starts again at
+            // the top row. For example, index 40 in a list of 5 rows counts as 0, and a step of 1
+            // then gives row 1.
+            if (SelRowIndex < 0 || SelRowIndex > lastRow)
+            {
+                SelRowIndex = 0;
+            }
+
+            SelRowIndex = Math.Max(0, Math.Min(SelRowIndex + step, lastRow));
+            return true;
         }
 
         void txtSPartyName_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
